Every tutorial step waits a fixed half second before its balloons appear, and that value is repeated in each step's coroutine. Scenes that build the tutorial cannot make the balloons appear sooner or later. The delay should be settable per tutorial, with the current half second as the default.

Each StartTutor method clears the old balloons and starts a coroutine by name. Each coroutine from Tutor_1 to Tutor_6 yields a WaitForSeconds(0.5f) and then places its step's balloons. The half second is a literal copied into six places. Nothing outside the class can change it. The tutorial is set up from code that assigns its prefabs, and probably from the inspector as well, but the timing cannot be tuned in either place. Changing it today means editing all six coroutines and keeping them in step.

I will add one public float, BalloonDelay, next to the prefab fields, defaulting to 0.5f, and have every coroutine wait that many seconds. A public field fits the class, because the prefabs are already configured the same way. It also shows in the inspector and can be set by whatever builds the tutorial. I considered a delay argument on each StartTutor method. That would change the signatures GameController calls and still would not let a scene set the delay once. I also considered merging the coroutines into one. They are started by string name, though, and that refactor is beyond this task. The coroutine names and the StartTutor methods stay unchanged.

The field is read when the wait starts. With the default 0.5f, StartTutor3 still places the balloon under element button 130 half a second later, exactly as now. With BalloonDelay set to 1.5f, the same call waits one and a half seconds. Because DestroyBalloons calls StopAllCoroutines, a longer pending step is still cancelled when the next step starts. With 0, WaitForSeconds(0) still yields at least one frame, so the balloons appear on the next frame. The buttons found by tag should exist by then, but that probably depends on how the scene is built.

The header comment says the coroutine waits half a second, so I will reword it to name the setting and its default. A test should show that the default still gives the half-second behaviour, and that a changed BalloonDelay moves the moment the balloons appear.

@@ -1,6 +1,7 @@
 /*
  * Shows tutorial balloons. Each StartTutor method removes the current balloons, stops any step
- * still pending, and starts a coroutine that waits half a second before placing its step's
+ * still pending, and starts a coroutine that waits BalloonDelay seconds (half a second unless
+ * set otherwise) before placing its step's
  * balloons. Balloons are attached to or placed near group and element buttons, which are found by
  * tag and matched on Button.id. Every balloon created goes into current_balloons so
  * DestroyBalloons can remove it later.
@@ -15,6 +16,8 @@
 	public GameObject TapGroupPrefab;
 	public GameObject TapElementPrefab;
 	public GameObject NewElementHerePrefab;
+	// Seconds each step waits before placing its balloons.
+	public float BalloonDelay = 0.5f;
 	// Use this for initialization
 	void Start () {
 	
@@ -112,23 +115,23 @@
 	}
 
 	IEnumerator Tutor_1() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(BalloonDelay);
 		Tutor1();
 	}
 	IEnumerator Tutor_2() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(BalloonDelay);
 		Tutor2();
 	}
 	IEnumerator Tutor_3() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(BalloonDelay);
 		Tutor3();
 	}
 	IEnumerator Tutor_4() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(BalloonDelay);
 		Tutor4();
 	}
 	IEnumerator Tutor_5() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(BalloonDelay);
 		Tutor5();
 	}
     /// <summary>
@@ -136,7 +139,7 @@
     /// </summary>
     IEnumerator Tutor_6()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(BalloonDelay);
         Tutor5();
     }
 }
